When the selected workroom is removed, the controller always selects its neighbour in the list, whatever the user was working in before. Someone who goes from the first workroom to the last and closes the last lands on the one beside it, not back on the first, and has to find their place again. Removing the selected workroom should return to the enabled workroom that was selected most recently before it. If no earlier selection is still usable, the choice by list position should stay as it is now. Removed workrooms must never be offered or kept alive.

The choice of a new selection is made while the selected workroom is being removed. The present lines take the index of that workroom, pass it to GetNewSelectionIndex and switch to whatever stands at the index that comes back. That method looks only at positions and at WorkSpaceItem.Enabled. It walks forward to the first enabled entry and, if it runs off the end, calls itself once more to walk backward.

So the cause is not a wrong comparison but missing knowledge. The setter holds the old selection in oldSelectedWorkroom for the length of one change, notifies both workrooms and then lets it go. By the time a removal asks where to go next, list order is the only thing left to consult, and list order says nothing about what the user was doing.

Take four enabled workrooms A, B, C and D, with A selected first and the user then switching to D. Removing D starts from index 3. The forward walk tries index 4, which is out of range, so the backward walk starts at index 2 and returns C. The user has never opened C in this sequence. With the earlier selections remembered, the history holds A when D is removed, and A is selected.

A second sequence shows why one remembered value is not enough. Starting on A, the user goes to B, then D, then back to B. Removing B today starts at index 1 and picks C at index 2. With a history the entries are A and D, oldest first, so D is chosen. If D is removed next, A is still there to return to. A single "previous" field would have been used up by the first removal and the second would fall back to position.

I therefore keep a private list, _selectionHistory, ordered from oldest to most recent, with each workroom in it at most once and the current selection left out. A list rather than a stack, because entries have to be taken out of the middle: when a workroom is selected again, and when one that is not on top is removed. The number of workrooms a person keeps open is probably small, so the linear searches do not worry me.

The natural place to record is the setter, right after _selectedWorkroom takes the new value. At that point both sides of the change are known and the change has really happened. Recording before BeforeSelectionChangeCore would be too early, since that call runs handlers while the old value is still selected. Recording after AfterSelectionChangeCore would be too late, because a handler of the changed event that looks at or removes workrooms would work against a stale history.

I considered recording in AfterSelectionChangeCore itself, as it already receives both workrooms. It is a virtual method, though, and TabWorkroomController overrides both it and BeforeSelectionChangeCore. That override does call the base, but bookkeeping that depends on every override remembering to do so is fragile. A private method called from the setter cannot be bypassed that way.

The running of handlers before the assignment creates one edge case. A handler of the changing event could remove the old workroom, so that it is no longer in _workrooms when the setter goes on. Recording it then would put a closed workroom into the history and keep it in memory. The recording method therefore checks that the old workroom is still a member and also copes with there being no old workroom at all.

Removal has to clean up as well. The switch to the replacement goes through the same setter, so it records the workroom that is about to go as the most recent entry. Taking it out of the history straight after _workrooms.Remove deals with that, and it equally covers removing a workroom that is not selected but was visited earlier. This happens before WorkroomRemoved is raised, so a handler that removes another workroom already finds a clean history.

Workrooms can probably become disabled after they were selected, as Enabled is read from the item each time. The lookup skips such an entry instead of deleting it, so it counts again if the item is enabled later. With A and D in the history and D disabled, removing B returns to A. The lookup also demands membership of _workrooms and refuses the workroom being removed, because _workrooms and _selectedWorkroom are protected and derived classes can change them without passing through the setter.

When the history yields nothing, position still decides, in the same order as now: the first enabled workroom after the removed one, then the nearest enabled one before it. That matters for the very first removal after start-up, when no switch has been made. With A, B and C enabled, B selected from the start and then removed, the forward search gives C both before and after this work. The InvalidOperationException and its text stay for the case where neither direction finds anything.

I fold the positional search into the same method as the history lookup and let it return the workroom instead of an index. The recursion with a lookForward flag exists only to express "forward, then backward", and two short queries over the list say that directly. Keeping the old method beside a new one would leave two places that each seem to decide the next selection, and the caller would have to translate between an index and a workroom for no benefit.

Disposal needs one more line. The comment beside the final clearing shows that the selected workroom is dropped before _workrooms is emptied. The history can still hold references at that point, most likely to workrooms that were disposed without a full removal, so it is cleared together with the list. Otherwise a disposed controller that someone still holds would hold its old workrooms too.

Tests should pin down the A-then-D sequence, where removing D selects A, and the longer one, where removing B selects D and removing D after it selects A. One case should disable the most recent entry and expect the one before it. Another should remove a visited but unselected workroom and check that it is never chosen afterwards. A last one should remove the selected workroom with no earlier switch and expect the neighbour. In each, the selection events should fire once for a removal, with the returned-to workroom as the new one.

@@ -20,10 +20,18 @@
         #region Fields
 
         /// <summary>
-        /// Order matters: removing the selected workroom picks the next enabled one after it, or
-        /// failing that the nearest enabled one before it.
+        /// Order matters: when there is no earlier selection to return to, removing the selected
+        /// workroom picks the next enabled one after it, or failing that the nearest enabled one
+        /// before it.
         /// </summary>
         [NotNull] protected readonly List<T> _workrooms = new();
+
+        /// <summary>
+        /// Workrooms that were selected before the current one, the most recent last. Each is held
+        /// at most once, and the current selection is not among them. Removing the selected
+        /// workroom returns to the last enabled entry.
+        /// </summary>
+        [NotNull] private readonly List<T> _selectionHistory = new();
 
         /// <summary>
         /// Always use this field directly to check if some property value does not change - i.e. to avoid unnecessary property change events.
@@ -228,6 +236,7 @@
                     // the Changed event fires after both workrooms have been notified.
                     BeforeSelectionChangeCore(oldSelectedWorkroom, (T)value);
                     _selectedWorkroom = (T)value;
+                    UpdateSelectionHistory(oldSelectedWorkroom, _selectedWorkroom);
                     (oldSelectedWorkroom as Workroom.Workroom)?.FireWorkroomSelectionChanged(false, true);
                     (_selectedWorkroom as Workroom.Workroom)?.FireWorkroomSelectionChanged(true, true);
                     AfterSelectionChangeCore(oldSelectedWorkroom, _selectedWorkroom);
@@ -243,6 +252,24 @@
         #endregion
         #region Helpers to manipulate workroomItems
 
+        /// <summary>
+        /// Records the workroom that has just lost the selection as the most recent one and drops
+        /// the one that has just gained it. Example: with history A, B and C selected, switching
+        /// to A leaves B, C.
+        /// </summary>
+        private void UpdateSelectionHistory(T unselectedWorkroom, T selectedWorkroom)
+        {
+            _selectionHistory.Remove(selectedWorkroom);
+
+            // A handler of the Changing event may already have removed the old workroom; recording
+            // it would keep a disposed workroom alive.
+            if (unselectedWorkroom is null || !_workrooms.Contains(unselectedWorkroom))
+                return;
+
+            _selectionHistory.Remove(unselectedWorkroom);
+            _selectionHistory.Add(unselectedWorkroom);
+        }
+
         public IEnumerable<IWorkroom> GetWorkrooms(Guid workSpaceIteId)
         {
             return Workrooms.Where(i => i.WorkSpaceItem.Id == workSpaceIteId);
@@ -272,16 +299,16 @@
             // ensure some workroom is switched into selection, which is different from the soon-to-be-removed one
             if (ReferenceEquals(_selectedWorkroom, typedWorkroom))
             {
-                var index = _workrooms.IndexOf(typedWorkroom);
-                var newIdx = GetNewSelectionIndex(index);
-
-                // The switch happens before the removal, so the index from GetNewSelectionIndex is
-                // still valid and the selection never points at a workroom outside the list.
-                var newSelectedWorkroom = _workrooms[newIdx];
-                SwitchWorkroom(newSelectedWorkroom);
+                // The switch happens before the removal, so the selection moves straight from one
+                // member of the list to another.
+                SwitchWorkroom(GetReplacementSelection(typedWorkroom));
             }
 
             _workrooms.Remove(typedWorkroom);
+
+            // The switch above has recorded the removed workroom as the most recent selection, and
+            // an unselected one may have been recorded earlier.
+            _selectionHistory.Remove(typedWorkroom);
 
             // Removed is raised before Close and Dispose, so handlers still receive a live
             // workroom.
@@ -294,33 +321,31 @@
         }
 
         /// <summary>
-        /// Searches forward for the next enabled workroom and, if none is found, searches backward
-        /// once. Example: with 3 workrooms where only 0 and 2 are enabled, index 2 first tries 3,
-        /// which is out of range, then goes back to 1, which is disabled, and returns 0.
-        /// </summary>
-        private int GetNewSelectionIndex(int currentSelectionIndex, bool lookForward = true)
-        {
-            int newIndex = currentSelectionIndex + (lookForward ? 1 : -1);
-
-            while (0 <= newIndex && newIndex < _workrooms.Count && !_workrooms[newIndex].WorkSpaceItem.Enabled)
-            {
-                newIndex += lookForward ? 1 : -1;
-            }
-            if (0 <= newIndex && newIndex < _workrooms.Count)
-            {
-                if (_workrooms[newIndex].WorkSpaceItem.Enabled)
-                {
-                    return newIndex;
-                }
-            }
-            if (!lookForward)
+        /// Picks the workroom that takes over when the selected one is removed: the enabled one
+        /// selected most recently before it. Without such an earlier selection, the next enabled
+        /// workroom in the list is taken, or failing that the nearest enabled one before it.
+        /// Example: with A, B, C, D and selections A then D, removing D returns A, not C.
+        /// </summary>
+        private T GetReplacementSelection(T workroomToRemove)
+        {
+            // Workrooms disabled since they were selected are skipped but stay recorded. Membership
+            // is checked because derived classes can change the list and the selection directly.
+            var previous = _selectionHistory.LastOrDefault(x =>
+                !ReferenceEquals(x, workroomToRemove) && _workrooms.Contains(x) && x.WorkSpaceItem.Enabled);
+            if (previous is not null)
+                return previous;
+
+            var index = _workrooms.IndexOf(workroomToRemove);
+            var neighbour = _workrooms.Skip(index + 1).FirstOrDefault(x => x.WorkSpaceItem.Enabled) ??
+                            _workrooms.Take(index).LastOrDefault(x => x.WorkSpaceItem.Enabled);
+            if (neighbour is null)
             {
                 // Only reached when neither direction finds an enabled workroom; RemoveWorkroom's
                 // two-enabled precondition rules this out there.
-                throw new InvalidOperationException(string.Format("Unable to find new valid index of the selected workroom. Original index value: {0}.", currentSelectionIndex));
-            }
-
-            return GetNewSelectionIndex(currentSelectionIndex, false);
+                throw new InvalidOperationException(string.Format("Unable to find new valid index of the selected workroom. Original index value: {0}.", index));
+            }
+
+            return neighbour;
         }
 
         /// <summary>
@@ -564,6 +589,7 @@
                 }
 
                 _workrooms.Clear(); // _selectedWorkroom was already set to null above
+                _selectionHistory.Clear();
             }
         }
         #endregion
